GetJobError and GetJobDocumentErrors accept fractional ids such as 12.5 and pass them on to the repository, although such a value cannot identify a record. Fractional ids should be rejected exactly as zero and negative ids are, so that a caller's mistake surfaces immediately.

The ids are typed as decimal, but the only validation is Throw.IfNotGreater against 0. That check tests the sign and nothing else, so any positive fraction passes it. GetJobError(12.5) goes straight to _repository.Get(12.5), and GetJobDocumentErrors(7, 0.5) reaches the repository with a document id of 0.5. Job, document and error ids are probably whole-number keys, so the best result there is an empty one that hides the caller's mistake. If the repository or the database converts the value to an integer, the result could even belong to a different record.

I want a fractional id to fail through the same check and with the same message resource as a zero id. A small helper, WholeIdOrZero, returns the id when decimal.Truncate leaves it equal and returns zero otherwise, and its result goes into the existing Throw.IfNotGreater calls. Throwing an exception of my own for fractions would risk a second exception type for what is still an invalid id. Truncating the id and carrying on would be worse, because 12.5 would silently become a lookup of 12.

With the new check, GetJobError(12.5) compares 0 with 0 and is rejected with the InvalidId message before any query runs. GetJobDocumentErrors(7, 0.5) is rejected with the InvalidOriginalDocId message. Whole ids are unaffected: 12 stays 12, and 12.0 also passes because decimal equality ignores trailing zeros. Negative fractions such as -3.5 become zero and are still rejected. The repository still receives the id as the caller passed it, since the helper only feeds the check.

The job id must still be checked first, so a call with 7.5 and 0.5 reports the job id message. Tests should pin that order, the rejection of 12.5 and 0.5 without any repository call, and the acceptance of 1 and 12.0. The comments that describe the accepted ids have to mention whole numbers too.

@@ -71,8 +71,9 @@
 		/// </returns>
 		public JobError GetJobError(decimal id)
 		{
-			// Ids of zero or less are rejected before any query runs.
-			Throw.IfNotGreater(id, 0, Resources.Application_JobErrorService_GetJobError_InvalidId);
+			// Ids of zero or less, and ids with a fractional part, are rejected
+			// before any query runs.
+			Throw.IfNotGreater(WholeIdOrZero(id), 0, Resources.Application_JobErrorService_GetJobError_InvalidId);
 			return _repository.Get(id);
 		}
 
@@ -85,12 +86,20 @@
 		/// </returns>
 		public JobError[] GetJobDocumentErrors(decimal jobId, decimal originalDocId )
 		{
-			// Both ids must be strictly positive. The job id is checked first, so when both are
+			// Both ids must be positive whole numbers. The job id is checked first, so when both are
 			// invalid the job-id message is the one reported.
-			Throw.IfNotGreater(jobId, 0, Resources.Application_JobErrorService_GetJobDocumentErrors_InvalidJobId);
-			Throw.IfNotGreater(originalDocId, 0, Resources.Application_JobErrorService_GetJobDocumentErrors_InvalidOriginalDocId);
+			Throw.IfNotGreater(WholeIdOrZero(jobId), 0, Resources.Application_JobErrorService_GetJobDocumentErrors_InvalidJobId);
+			Throw.IfNotGreater(WholeIdOrZero(originalDocId), 0, Resources.Application_JobErrorService_GetJobDocumentErrors_InvalidOriginalDocId);
 
 			return _repository.GetJobDocumentErrors(jobId, originalDocId);
 		}
+
+		/// <summary>
+		/// Returns the id when it is a whole number, otherwise zero, which the id checks reject.
+		/// </summary>
+		private static decimal WholeIdOrZero(decimal id)
+		{
+			return decimal.Truncate(id) == id ? id : 0;
+		}
 	}
 }
